Inlined helper bodies are never recovered if they contain even a single add, compare or numeric conversion, because the set of permitted opcodes has none of them. Accept ordinary unchecked arithmetic, bitwise, comparison and conversion instructions, so that helpers doing simple maths are also turned back into calls.

IsFrameIndependent is an allowlist: a local load or store passes, and so does any opcode in the long pattern that ends with castclass, isinst, ldfld and stfld. Everything else yields false. The pattern covers constants, branches, calls and field access, but no arithmetic. A helper that reads a field, adds one and passes the sum to a method therefore fails on the add alone, although every other instruction in it is acceptable.

The property the method name asks for holds for these opcodes. An add, ceq or conv.i4 takes its inputs from the evaluation stack and pushes its result there. It has no operand and touches no argument, local or address, so its result is the same in the helper's frame as in the caller's. I prefer a separate predicate, IsStackArithmetic, to another thirty names in the existing pattern, because the group has one shared justification that deserves its own comment. Dropping the allowlist in favour of a list of forbidden opcodes would be shorter, but it would silently admit opcodes nobody has considered.

For an add instruction, IsFrameIndependent returns false today and will return true. For add.ovf it returns false both before and after, since I keep the overflow-checking forms out and say so in the comment. Switch, throw and jmp also stay excluded, so that sentence of the summary remains correct. Division can throw, but it does so on the same stack values in either frame.

The wider answer reaches every caller of IsFrameIndependent. That probably includes the check on the code before the matched tail as well as the check on the helper, so bodies with arithmetic in either part become eligible, and more bodies will be rewritten. The comparison of the two instruction sequences should still tell add from sub, which I have to check. A test should pin down a matching helper containing ldc.i4.1 and add, a near match with sub in the caller, and a rejected add.ovf.

@@ -388,11 +388,12 @@
 
     /// <summary>
     /// This allowlist permits ldarg.0 as the only argument access and has no address-of-local
-    /// opcodes. It also leaves out switch, throw and jmp.
+    /// opcodes. It also leaves out switch, throw and jmp. Arithmetic is listed separately in
+    /// IsStackArithmetic.
     /// </summary>
     private static bool IsFrameIndependent(CilInstruction instruction)
     {
-        return instruction.IsLdloc() || instruction.IsStloc() ||
+        return instruction.IsLdloc() || instruction.IsStloc() || IsStackArithmetic(instruction) ||
             instruction.OpCode.Code is
                 CilCode.Nop or CilCode.Ldarg_0 or CilCode.Ldnull or CilCode.Ldc_I4_M1 or CilCode.Ldc_I4_0 or
                 CilCode.Ldc_I4_1 or CilCode.Ldc_I4_2 or CilCode.Ldc_I4_3 or CilCode.Ldc_I4_4 or CilCode.Ldc_I4_5 or
@@ -408,6 +409,22 @@
     }
 
     /// <summary>
+    /// Arithmetic, bitwise, comparison and conversion opcodes. They have no operand and use only
+    /// stack values, so their result does not depend on the frame. Overflow-checking forms are
+    /// left out.
+    /// </summary>
+    private static bool IsStackArithmetic(CilInstruction instruction)
+    {
+        return instruction.OpCode.Code is
+            CilCode.Add or CilCode.Sub or CilCode.Mul or CilCode.Div or CilCode.Div_Un or CilCode.Rem or
+            CilCode.Rem_Un or CilCode.And or CilCode.Or or CilCode.Xor or CilCode.Shl or CilCode.Shr or
+            CilCode.Shr_Un or CilCode.Neg or CilCode.Not or CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or
+            CilCode.Clt or CilCode.Clt_Un or CilCode.Conv_I1 or CilCode.Conv_I2 or CilCode.Conv_I4 or
+            CilCode.Conv_I8 or CilCode.Conv_U1 or CilCode.Conv_U2 or CilCode.Conv_U4 or CilCode.Conv_U8 or
+            CilCode.Conv_I or CilCode.Conv_U or CilCode.Conv_R4 or CilCode.Conv_R8 or CilCode.Conv_R_Un;
+    }
+
+    /// <summary>
     /// Metadata operands compare by signature, integers and strings by value, and floats by bit
     /// pattern, so identical NaN bits match while 0.0 and -0.0 differ.
     /// </summary>
